Hovering the timeline can show the tip of something the pointer is not on. Markers hidden behind a lane's text box at the right edge still open their tips, although nothing of them can be seen there. Where two markers sit close together, the invisible hover margin of the later one takes over the edge of its neighbour. The tip should belong to what is drawn under the pointer: covered markers stay silent, a visible shape beats another's margin, and very short finished runs respond across their whole status tick. Small markers standing alone must stay easy to hit.

The chart promises that hovering tells you about the thing you are looking at. OnRender keeps that promise only roughly. For each marker with a tip it takes the rectangle DrawMarker returns, inflates it by 3 DIP sideways and 4 DIP vertically, and stores only the inflated result. ResolveHit walks the list backwards and returns the first rectangle containing the point. By then, nothing in the list says which part of a rectangle is a visible shape and which part is just courtesy margin.

The first consequence shows at the right edge of a lane. When NextText is set, a panel-coloured rectangle is painted over the markers, and the text goes on top. That paint leaves no trace in the hit list, so the markers underneath keep answering. Take offset 0, a width of 800 and a text 100 wide: nextX is 692 and the box runs from 686 to 800. A ring drawn from 720 to 732 is invisible, yet its stored zone runs from 717 to 735, so at x 725 on the lane's centre a tip opens over the text for a marker nobody can see.

The second consequence is between neighbours. Suppose one ring is drawn from 100 to 112 and the next from 114 to 126 on the same lane. The second one's stored zone starts at 111. With the pointer at 111.5, which is inside the first ring's drawn bounds, the backwards walk meets the second ring first and shows the wrong tip. The margin exists to make small things easier to hit, so it should never outrank another visible shape.

Both come from the same missing distinction, so I want each recorded zone to hold the drawn bounds and the padded bounds separately, plus the tip. ResolveHit still walks from the topmost zone down. A zone whose drawn bounds contain the point settles the question at once. A zone matched only by its padding is remembered, and it is returned only if no drawn shape claims the point. At 111.5 the second ring becomes the remembered candidate, then the first ring's drawn bounds match and win. At 113, in the gap between them, only paddings match and the later ring still wins, as it does today.

For the text box, I record a zone with no tip. When its drawn bounds contain the point, the lookup ends with no hit. It goes in after its own lane's markers, so the backwards walk reaches it before them. A zone without a tip gets no padding, because the margin is meant to help targets and should not enlarge the dead area. Markers that have no tip stay out of the list as before, so they do not start blocking anything beneath them.

The blocking zone should span the lane's full height rather than just the painted box. The box is only as tall as the text, while a marker's padding reaches 4 DIP beyond its shape. If the zone matched the box exactly, moving slightly above the text could open a hidden marker's tip through that margin. The cost is that a cluster pill, which is 18 DIP tall, might show a thin sliver above or below a shorter text box, and that sliver no longer responds. I accept that; a sliver under text is not something people aim at.

One gap remains on the left of the box. A ring drawn from 687 to 699 is entirely covered, but its padding starts at 684, so at 685 the pointer would still find it from outside the blocking zone. For that reason I measure the text before the marker loop and skip any marker whose drawn bounds start at or beyond the left edge of the box. A lane without NextText uses positive infinity for that edge, so every marker with a tip is still recorded there. A ring from 680 to 692 straddles the edge: it answers at 683, where it shows, and not at 689, where it is covered.

I considered cutting marker rectangles off at the edge of the box instead. That would handle the covered part, but the returned rectangle is also the tip's target, and a cut one would shift where the tip is placed. It would also do nothing for neighbouring markers. Dropping the margin altogether would cure the neighbour problem at the expense of small isolated markers, which is precisely what the margin is for. Keeping both bounds avoids both losses.

Giving drawn bounds priority makes their accuracy matter more. For a finished run, DrawMarker paints a 3 DIP status tick flush with the bar's right end but returns the bar's own left edge. A zero-length run at X 110 gets a bar from 110 to 111 and a tick from 108 to 111, while the returned rectangle covers only the bar. Today the margin hides the mismatch. Under the new rule, if that run sits on top of a longer bar, pointing at its tick at 109 would fall through to the longer bar. So the returned rectangle for finished runs has to start at the tick whenever the tick starts further left.

That moves the padded zone of such a run from 107 to 114 to 105 to 114, so its tip target's centre shifts half the added width, 1 DIP, to the left. Bars at least 3 DIP wide, and all running bars, keep the same bounds apart from possible rounding. One more difference follows from the rule itself: over a longer bar, a tiny run answers only on its own drawn area, since the margin around it lies on the other bar's visible surface.

ResolveHit keeps its signature and still returns the padded rectangle with the tip, so the mouse handling needs no change. Apart from the short-run case, the tip is anchored to the same rectangle as before. The painted output stays the same too: the text and its box use the same coordinates, only worked out earlier. The "Now" tag goes through the same zone type with the same 3 and 4 DIP margin. The descriptions of the hit list need to mention covering zones and the two kinds of bounds.

Tests should render a layout and then ask ResolveHit. They should pin down a covered marker returning nothing, both inside the box and just left of it, and a straddling marker answering only on its visible side. They should also check a neighbour's edge resolving to the neighbour, a lone marker still answering 2 DIP outside its shape, and the left part of a zero-length finished run's tick resolving to that run even above a longer bar.

@@ -3,9 +3,10 @@
  * RebuildLayout runs when Chart, Hours or the width changes. It builds a SyncTimelineLayout from
  * those three inputs, caches it, derives ScrollableWidth and CanScroll, and re-clamps
  * HorizontalOffset. OnRender draws the cached layout in content coordinates, shifted once by the
- * offset, and records a hit rectangle for each drawn "Now" tag and each marker that carries a tip.
- * Mouse moves convert the pointer back into content space, look up the topmost recorded rectangle
- * and show its tip in a popup. Because the hit list is refilled on each render, it always reflects
+ * offset, and records a hit zone for each drawn "Now" tag and each marker that carries a tip, and a
+ * blocking zone for each lane text that covers markers. Mouse moves convert the pointer back into
+ * content space, look up the zone drawn there (or failing that, one whose padding reaches it) and
+ * show its tip in a popup. Because the hit list is refilled on each render, it always reflects
  * the last drawn frame.
  */
 using System;
@@ -109,7 +110,7 @@
         /// Hit zones in content coordinates, in draw order, so a later entry lies on top of an
         /// earlier one. Cleared and refilled by OnRender.
         /// </summary>
-        private readonly List<KeyValuePair<Rect, SyncTimelineTip>> _hits = new List<KeyValuePair<Rect, SyncTimelineTip>>();
+        private readonly List<HitZone> _hits = new List<HitZone>();
         /// <summary>
         /// Null when there is no chart or no width. OnRender then draws only the transparent
         /// background.
@@ -236,16 +237,47 @@
                 HideTip();
         }
 
-        /// <summary>Returns the topmost hit zone containing the point, in content coordinates.</summary>
+        /// <summary>
+        /// Drawn is the shape itself, Target the same area padded to be easier to hit. A zone
+        /// without a tip is not padded and hides what lies beneath it from the pointer.
+        /// </summary>
+        private struct HitZone
+        {
+            public readonly Rect Drawn;
+            public readonly Rect Target;
+            public readonly SyncTimelineTip Tip;
+
+            public HitZone(Rect drawn, SyncTimelineTip tip)
+            {
+                Drawn = drawn;
+                Target = drawn;
+                Tip = tip;
+                // 3 DIP to each side, 4 DIP above and below.
+                if (tip != null)
+                    Target.Inflate(3, 4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the padded zone and tip for the point, in content coordinates. A shape drawn at
+        /// the point beats the padding of any other shape.
+        /// </summary>
         internal KeyValuePair<Rect, SyncTimelineTip>? ResolveHit(Point contentPoint)
         {
+            KeyValuePair<Rect, SyncTimelineTip>? padded = null;
             // Walks backwards so the most recently added zone wins where rectangles overlap.
             for (int i = _hits.Count - 1; i >= 0; i--)
             {
-                if (_hits[i].Key.Contains(contentPoint))
-                    return _hits[i];
-            }
-            return null;
+                HitZone zone = _hits[i];
+                bool onShape = zone.Drawn.Contains(contentPoint);
+                if (onShape && zone.Tip == null)
+                    return null;
+                if (onShape)
+                    return new KeyValuePair<Rect, SyncTimelineTip>(zone.Target, zone.Tip);
+                if (padded == null && zone.Target.Contains(contentPoint))
+                    padded = new KeyValuePair<Rect, SyncTimelineTip>(zone.Target, zone.Tip);
+            }
+            return padded;
         }
 
         /// <summary>
@@ -331,11 +363,7 @@
                 : Rect.Empty;
             if (nowVisible)
             {
-                Rect nowTarget = nowTag;
-                // Enlarges the hover target 3 DIP to each side and 4 DIP above and below, so the
-                // small tag is easier to hit.
-                nowTarget.Inflate(3, 4);
-                _hits.Add(new KeyValuePair<Rect, SyncTimelineTip>(nowTarget, NowTip(layout.NowLocal)));
+                _hits.Add(new HitZone(nowTag, NowTip(layout.NowLocal)));
             }
 
             // Time axis and ticks
@@ -373,6 +401,11 @@
                 // Example: a first lane that starts a group has rowTop 24 + 22 = 46, so its
                 // markers center at 64, and the lane ends at 46 + 36 = 82.
                 double mid = rowTop + PillHeight;
+                // Measured before the markers, because those wholly behind the text get no hit zone.
+                FormattedText next = string.IsNullOrEmpty(lane.NextText)
+                    ? null : Text(lane.NextText, typeface, smallSize, secondaryText, dpi);
+                double nextX = next == null ? double.PositiveInfinity : left + width - next.Width - 8;
+                double coverLeft = nextX - 6;
                 foreach (SyncTimelineMarker marker in lane.Markers)
                 {
                     if (marker.X + marker.Width < left - 20 || marker.X > right + 20)
@@ -384,20 +417,18 @@
                     // the accent brush.
                     Brush series = FindBrush("TimelineBar" + paletteIndex + "Brush", accent);
                     Rect drawn = DrawMarker(dc, marker, mid, series, panelBrush, warning, success, error, stripe, bold, dpi);
-                    // Only markers with a tip become hover targets, padded like the "Now" tag.
-                    if (marker.Tip != null)
-                    {
-                        drawn.Inflate(3, 4);
-                        _hits.Add(new KeyValuePair<Rect, SyncTimelineTip>(drawn, marker.Tip));
-                    }
+                    // Only markers with a tip that show left of the text become hover targets.
+                    if (marker.Tip != null && drawn.X < coverLeft)
+                        _hits.Add(new HitZone(drawn, marker.Tip));
                 }
                 // The text is pinned to the right edge of the visible window, not to a content
                 // position. The panel-colored box behind it hides markers underneath.
-                if (!string.IsNullOrEmpty(lane.NextText))
+                if (next != null)
                 {
-                    FormattedText next = Text(lane.NextText, typeface, smallSize, secondaryText, dpi);
-                    double nextX = left + width - next.Width - 8;
-                    dc.DrawRectangle(panelBrush, null, new Rect(nextX - 6, mid - next.Height / 2, next.Width + 14, next.Height));
+                    // Blocks the full lane height, so marker padding above or below the box is
+                    // covered too.
+                    _hits.Add(new HitZone(new Rect(coverLeft, rowTop, next.Width + 14, LaneHeight), null));
+                    dc.DrawRectangle(panelBrush, null, new Rect(coverLeft, mid - next.Height / 2, next.Width + 14, next.Height));
                     dc.DrawText(next, new Point(nextX, mid - next.Height / 2));
                 }
                 rowTop += LaneHeight;
@@ -453,8 +484,9 @@
                             new Rect(bar.Right - 3, mid - 8, 3, 16));
                     }
                     // The returned rectangle is 16 DIP tall so it covers the status tick, not just
-                    // the bar.
-                    return new Rect(bar.X, mid - 8, bar.Width, 16);
+                    // the bar. On a bar narrower than 3 DIP the tick also starts left of the bar.
+                    double drawnLeft = running ? bar.X : Math.Min(bar.X, bar.Right - 3);
+                    return new Rect(drawnLeft, mid - 8, bar.Right - drawnLeft, 16);
                 }
                 case SyncTimelineMarkerKind.Cluster:
                 {
